The dialog that links a partner to a group lets the user create a group with the button beside the group list, but offers no way to open a group that already exists. Someone who spots a wrong name or setting has to leave the dialog and fix it elsewhere. Add a second button beside the existing one that opens the selected group for editing. On OK the list should refresh with that group still selected; with nothing selected, show the usual "group required" warning. Group edits stay saved even if the link is cancelled. The list may become slightly narrower and the add button may shift left to make room.

The group list has one companion button today, btnGroupAdd, and its click handler btnAdd_Click only knows how to create. It declares a local recID fixed at -1 and passes that to Setup on a dlgPartnerGroup, and the comment there says that -1 asks the nested dialog for a new record. Whatever is selected in MCCGroup plays no part in it.

Suppose the combo holds the group with id 7. Under the present lines the only thing the user can reach from here is Setup(-1), so a blank group opens and group 7 stays out of reach. With the new button, the handler reads 7 from the combo and calls Setup(7) on the same kind of dialog. If the user confirms, the list is filled again and 7 is selected again, now with its current text.

The need is modest but real. The moment of linking a partner is when a user actually looks at the group list, so a misspelt or badly set up group tends to be noticed here. The dialog already accepts that groups are maintained from this spot, since it lets one be created, and the missing half is the awkward part.

I rely on dlgPartnerGroup.Setup accepting an existing id. It takes an id argument, and -1 is documented as the value for a new record, so a positive id almost certainly loads that row for editing. That is the one assumption about another class that carries the feature, and it has to be checked by opening a stored group once.

I could copy btnAdd_Click into a second handler and swap the id. That would duplicate the SyncGrid handling, the reload with its three query strings and the error path, and the copies would drift apart. Instead the body moves into ShowGroupDialog, which takes the group id and the name of the calling handler. btnAdd_Click becomes a single call with -1, and btnEdit_Click a call with the selected id.

The caller name is there for the log. The present catch writes "FrmPartnerGroupLink.btnAdd_Click: " followed by the exception message, and anyone searching the log for that text should still find it. With the name passed in, an exception while adding produces exactly the same entry, and one while editing is marked btnEdit_Click, so the two can be told apart.

Only a positive id is a usable group. btnEdit_Click therefore treats a value below 1 as nothing chosen, which its comment ties to btnOK_Click, and shows the ERRORS_REQUIRED_GROUP warning before putting focus back on the list. For a selected value of 0 no nested dialog is created at all. The check matters for more than politeness: if an empty selection came back as -1, passing it on would open a blank new group from a button meant for editing.

I considered disabling the button while nothing is selected. That means following selection changes on MCCGroup, and such events also fire while a combo is being filled, when the selected value may not yet be meaningful. Checking at click time avoids that timing question and gives the user an explanation where a greyed button would give none.

When Setup returns something other than 0, the add path keeps calling Functions.ShowInsertError. That would be misleading for an edit, because nothing is being inserted. For an existing group I show the NO_VALUED_ROW message with the error icon, the same message the catch block already uses here. The likely cause would be a group deleted by somebody else after the list was filled, and the combo is left as it was.

After OK the reload is the same FillMultiColumnCombo call as now. The add case still selects dlg.recID, because only the nested dialog knows the new key. In the edit case I select the id that was passed in, so the result does not depend on what the nested dialog does with its own field. If an edit makes the group drop out of the list query, the combo probably ends up without a selection and the user has to choose again. On cancel neither the list nor the selection is touched.

There is one consequence the user should understand. The nested dialog presumably stores the group on its own OK, so cancelling the link dialog afterwards does not take the group change back. Creating a group from here already works that way. The partner dialog loads its partner groups using the link id from this form; if it does so only after a confirmed link, its own grid could show an old group name until the next reload, which is worth checking but belongs to that form.

For the layout, the combo starts at 12 and is 353 wide, so it ends at 365, and the add button covers 371 to 389 in a client width of 399. There is no space for another 18 pixels on the right. I narrow the combo to 332, which ends it at 344, move the add button to 350, where it ends at 368, and give the edit button the old place at 371. The form keeps its size and the right margin stays at 10.

Keyboard order should follow the same left-to-right reading. The add button keeps its place directly after the list, the edit button takes index 2, and chbActive and pPanel1 each move up by one, to 3 and 4. The new button copies the colours, flat style and empty RightName of its neighbour. Its picture comes from imlGridMenu under the key Edit_16x16.png, so no new image resource is needed; that the picture reads well at this size is a thing to look at on screen.

A test, most likely a manual one for a form like this, should pin down five things. Editing a selected group and confirming keeps that group selected and shows its new name. Cancelling leaves the combo alone. Clicking with nothing selected gives the warning and opens nothing. A group deleted in the meantime gives the error message, not the insert error. Adding a group still selects the new one, as it does today.

@@ -4,7 +4,7 @@
  * before showing the form. Setup fills the group combo and, when editing, loads the stored row. On
  * OK the chosen group is checked for conflicts, the partner's old default is cleared if needed,
  * and the row is inserted or updated in a transaction. A nested dialog can add a group and
- * preselect it.
+ * preselect it, or edit the group that is currently selected.
  */
 using System;
 using System.Data;
@@ -31,6 +31,7 @@
 
         pMultiColumnCombo MCCGroup;
         private pToolButton btnGroupAdd;
+        private pToolButton btnGroupEdit;
         private pCheckBox chbActive;
         private System.ComponentModel.IContainer components = null;
 
@@ -180,10 +181,42 @@
         }
 
         /// <summary>
-        /// Opens a new-group dialog. On OK, the group list is reloaded and the new group,
-        /// identified by dlg.recID, is selected.
+        /// Opens a new-group dialog. On OK, the group list is reloaded and the new group is
+        /// selected.
         /// </summary>
         private void btnAdd_Click(object sender2, EventArgs e)
+        {
+            // Passing -1 asks the nested dialog for a new record.
+            ShowGroupDialog(-1, "btnAdd_Click");
+        }
+
+        /// <summary>
+        /// Opens the group selected in the combo for editing. On OK, the group list is reloaded
+        /// and the same group stays selected.
+        /// </summary>
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            int groupID = Functions.ComboSelValue(MCCGroup);
+
+            // As in btnOK_Click, a selected value below 1 counts as no group chosen.
+            if (groupID < 1)
+            {
+                gf.pMessage(Res.S("ERRORS_REQUIRED_GROUP"),
+                     MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+
+                MCCGroup.Focus();
+                return;
+            }
+
+            ShowGroupDialog(groupID, "btnEdit_Click");
+        }
+
+        /// <summary>
+        /// Opens the group dialog for groupID, where -1 means a new group. On OK, the group list
+        /// is reloaded and the added or edited group is selected. Otherwise the combo is left as
+        /// it is. The caller's name goes into the log entry if an exception is thrown.
+        /// </summary>
+        private void ShowGroupDialog(int groupID, string caller)
         {
             dlgPartnerGroup dlg = new dlgPartnerGroup();
             try
@@ -192,13 +225,18 @@
                 // always restores it.
                 SyncGrid = false;
 
-                // This local variable shadows the field. Passing -1 asks the nested dialog for a
-                // new record and leaves this link's own id untouched.
-                int recID = -1;
-
-                if (dlg.Setup(recID) != 0)
+                if (dlg.Setup(groupID) != 0)
                 {
-                    Functions.ShowInsertError();
+                    if (groupID == -1)
+                    {
+                        Functions.ShowInsertError();
+                    }
+                    else
+                    {
+                        // The selected group could not be loaded, so nothing was being inserted.
+                        gf.pMessage(Res.S("NO_VALUED_ROW"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+                    }
                 }
                 else
                 {
@@ -209,7 +247,16 @@
                         Functions.FillMultiColumnCombo(MCCGroup,
                         Res.S("SPPARTNERGROUPLINK_GetGroupSet"), Res.S("SPROLE_GetGroupSet"), Res.S("SPPARTNER_GetGroupSet"));
 
-                        Functions.SetComboValue(MCCGroup, dlg.recID);
+                        // Only the nested dialog knows the key of a new group. An edited group
+                        // keeps the id it was opened with.
+                        if (groupID == -1)
+                        {
+                            Functions.SetComboValue(MCCGroup, dlg.recID);
+                        }
+                        else
+                        {
+                            Functions.SetComboValue(MCCGroup, groupID);
+                        }
 
                     }
 
@@ -219,7 +266,7 @@
             {
                 gf.pMessage(Res.S("NO_VALUED_ROW"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error, "");
-                FileUtils.WriteInLogIMA("FrmPartnerGroupLink.btnAdd_Click: " + exc1.Message);
+                FileUtils.WriteInLogIMA("FrmPartnerGroupLink." + caller + ": " + exc1.Message);
             }
             finally
             {
@@ -251,6 +298,7 @@
             this.pLabel2 = new pComponents.pLabel();
             this.MCCGroup = new pComponents.pMultiColumnCombo();
             this.btnGroupAdd = new pComponents.pToolButton();
+            this.btnGroupEdit = new pComponents.pToolButton();
             this.chbActive = new pComponents.pCheckBox();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
@@ -258,7 +306,7 @@
 
             this.pPanel1.Location = new System.Drawing.Point(0, 88);
             this.pPanel1.Size = new System.Drawing.Size(399, 36);
-            this.pPanel1.TabIndex = 3;
+            this.pPanel1.TabIndex = 4;
 
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 
@@ -295,7 +343,7 @@
             this.MCCGroup.FormattingEnabled = true;
             this.MCCGroup.Location = new System.Drawing.Point(12, 29);
             this.MCCGroup.Name = "MCCGroup";
-            this.MCCGroup.Size = new System.Drawing.Size(353, 23);
+            this.MCCGroup.Size = new System.Drawing.Size(332, 23);
             this.MCCGroup.TabIndex = 0;
             // 
             // btnGroupAdd
@@ -311,7 +359,7 @@
             this.btnGroupAdd.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(93)))), ((int)(((byte)(65)))), ((int)(((byte)(160)))));
             this.btnGroupAdd.FormNameToStart = "";
             this.btnGroupAdd.Image = ((System.Drawing.Image)(resources.GetObject("btnGroupAdd.Image")));
-            this.btnGroupAdd.Location = new System.Drawing.Point(371, 29);
+            this.btnGroupAdd.Location = new System.Drawing.Point(350, 29);
             this.btnGroupAdd.Name = "btnGroupAdd";
             this.btnGroupAdd.RightName = "";
             this.btnGroupAdd.Size = new System.Drawing.Size(18, 23);
@@ -324,9 +372,30 @@
             this.chbActive.Location = new System.Drawing.Point(12, 60);
             this.chbActive.Name = "chbActive";
             this.chbActive.Size = new System.Drawing.Size(204, 18);
-            this.chbActive.TabIndex = 2;
+            this.chbActive.TabIndex = 3;
             this.chbActive.Text = "default";
             this.chbActive.UseVisualStyleBackColor = true;
+            // 
+            // btnGroupEdit
+            // 
+            this.btnGroupEdit.BackColor = System.Drawing.Color.Transparent;
+            this.btnGroupEdit.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(16)))), ((int)(((byte)(149)))), ((int)(((byte)(216)))));
+            this.btnGroupEdit.Checked = false;
+            this.btnGroupEdit.Down = false;
+            this.btnGroupEdit.FlatAppearance.BorderSize = 0;
+            this.btnGroupEdit.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(158)))), ((int)(((byte)(181)))), ((int)(((byte)(228)))));
+            this.btnGroupEdit.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(198)))), ((int)(((byte)(211)))), ((int)(((byte)(239)))));
+            this.btnGroupEdit.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnGroupEdit.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(93)))), ((int)(((byte)(65)))), ((int)(((byte)(160)))));
+            this.btnGroupEdit.FormNameToStart = "";
+            this.btnGroupEdit.Image = this.imlGridMenu.Images["Edit_16x16.png"];
+            this.btnGroupEdit.Location = new System.Drawing.Point(371, 29);
+            this.btnGroupEdit.Name = "btnGroupEdit";
+            this.btnGroupEdit.RightName = "";
+            this.btnGroupEdit.Size = new System.Drawing.Size(18, 23);
+            this.btnGroupEdit.TabIndex = 2;
+            this.btnGroupEdit.UseVisualStyleBackColor = true;
+            this.btnGroupEdit.Click += new System.EventHandler(this.btnEdit_Click);
             // 
             // dlgPartnerGroupLink
             // 
@@ -335,6 +404,7 @@
             this.ClientSize = new System.Drawing.Size(399, 124);
             this.ControlBox = true;
             this.Controls.Add(this.chbActive);
+            this.Controls.Add(this.btnGroupEdit);
             this.Controls.Add(this.btnGroupAdd);
             this.Controls.Add(this.pLabel2);
             this.Controls.Add(this.MCCGroup);
